Anyone who needs a figure from this capacity table has to know which index stands for which key, because nothing accepts the keys themselves. Make it possible to ask for a tabulated value by its slice, row and column keys, with null for a combination that is not tabulated. The grid and its contents stay as they are.

The constructor hands a three-dimensional grid to Data, and its documentation says that a value's meaning comes only from its position. The keys share the grid with the values, so a reader of the figure under slice key 27, row key 19 and column key 35 must already know to write the indices 2, 2, 3 to reach 11.2. An index that is off by one still gives a plausible number and no sign of a mistake.

I want a method on this class, FindValue, that takes the three keys and searches the keys already held in the grid. A switch or a separate dictionary from keys to indices would repeat those keys, and the two copies could drift apart. Searching costs a small nested loop over a 120-cell grid, which is cheap. Data keeps receiving the same array, so code that reads it by index is unaffected.

The row and column searches must start at 1, because [s, 0, 0] holds the slice key. Take the keys 27, 19 and 27: a column search from 0 would match the slice key in the corner and return the row key 19 as though it were a capacity. Starting at 1, only real column keys are compared, and since 27 is not one of them the answer is null. Exact float comparison is fine here, as the keys are whole numbers. A null cell never equals a key, and NaN matches nothing, so both fall through to the final null.

I do not interpolate: 27, 19 and 36 gives null, not an estimate between neighbouring columns, and the method's summary should say so. FindValue(27, 19, 35) gives 11.2, where today only Data[2, 2, 3] does. A test should pin down that value, the corner case above, and one unknown key on each axis. The constructor's note on layout should also mention that the lookup depends on where the keys sit.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// A value's meaning comes only from its position, so entries must not be moved between
 		/// indices. For example, data[2, 2, 3] = 11.2 sits under slice key 27, row key 19 and
-		/// column key 35.
+		/// column key 35. <see cref="FindValue"/> depends on this layout too: it reads the keys from
+		/// row 0 and column 0 of each slice.
 		/// </summary>
 		public SensibleHeatCapacityU_140PE1E5_8xS_140PF1E5()
 		{
@@ -215,5 +216,21 @@
 			// The grid is handed to Data only once all 120 cells are set.
 			Data = data;
 		}
+
+		/// <summary>
+		/// Returns the tabulated value under the given keys, or null if any of them is not a key of
+		/// the grid. Nothing is interpolated between keys.
+		/// </summary>
+		public float? FindValue(float sliceKey, float rowKey, float columnKey)
+		{
+			// Rows and columns start at 1, because [s,0,0] is the slice key and not a row or column key.
+			for (var s = 0; s < Data.GetLength(0); s++)
+				for (var r = 1; r < Data.GetLength(1); r++)
+					for (var c = 1; c < Data.GetLength(2); c++)
+						if (Data[s, 0, 0] == sliceKey && Data[s, r, 0] == rowKey && Data[s, 0, c] == columnKey)
+							return Data[s, r, c];
+
+			return null;
+		}
 	}
 }
